In the bank-statement grid, the change-dossier command is available as soon as there is a current operation, even when nothing is selected. Running it then does nothing and gives no explanation, and the associated right stays read-only. The command should apply to the current operation when no operation is selected, under the same checks. An explicit selection must keep working exactly as it does today.

`ChangerDossierCommandProperty_CanExecute` accepts two situations: a non-empty `SelectedItems`, or a non-null `CurrentItem`. The execute handler only honours the first. It copies `SelectedItems` into a list and goes on only if that list is not empty. `DroitsChangerDossier` is stricter again: an empty selection gives `RightType.ReadOnly` straight away. So the three members disagree about what the command works on, and someone standing on a row without selecting it gets a command that may run and does nothing.

I could make them agree by dropping the current item from the availability test, but that test deliberately names it, and acting on the row the user is on is the more useful reading. I prefer to define once which operations are concerned: the selection when there is one, otherwise the current operation alone, otherwise nothing. The execute handler and the right both take their list from that rule. I put it in a private method next to the availability test, which keeps its condition unchanged. Since the current row now matters, the command should also depend on `CurrentItems.CurrentPosition`, not just on the rows' `IsSelected`.

Take a grid with nothing selected and operation A current. Today `CanExecute` is true, the copied list has zero elements, and the right is `ReadOnly`. With the new rule the list holds A, so the handler enters its existing branch for a non-empty list, and the right moves on to its remaining conditions instead of stopping early. With B and C selected and A current, the list is B and C both before and after; A is not added.

The right needs a little more than a new list. Its next condition requires `SelectionState` to be `Single` or `Multiple`, and an empty selection probably reports neither, so the fallback would be refused there. I let an empty selection through at that point, because the earlier test has already established that a current operation exists. I don't drop the state test altogether: if the enumeration has other values, a non-empty selection in such a state must keep giving `ReadOnly`. The movement grid's own right is still consulted afterwards. A null `SelectedItems`, which the availability test already allows for, counts as an empty selection in both places.

The refusal while a row is being modified comes before the list is built, so it covers the current row too, and the validated-operation check receives the same list as the rest of the handler. I convert `CurrentItem` with `as`, so anything that is not an `EcritureUIView` simply yields no operation. Tests should pin down four cases: a selection wins over a different current row, a lone current operation is taken, neither gives an empty list and `ReadOnly`, and a validated current operation is refused just as a validated selected one is.

@@ -120,13 +120,32 @@
         /// </summary>
         /// <returns>La commande de changement de dossier.</returns>
         [DependOn("CurrentItems[AnyItems].IsSelected")]
+        [DependOn("CurrentItems.CurrentPosition")]
         public ViewCommand ChangerDossierCommand => GetValue(ChangerDossierCommandProperty);
 
+        /// <summary>
+        /// Returns the operations that a dossier change applies to: the selected operations when
+        /// there are any, else the current operation alone, else an empty list.
+        /// </summary>
+        private List<EcritureUIView> ObtenirOperationsAChangerDeDossier()
+        {
+            if (CurrentItems.SelectedItems != null && CurrentItems.SelectedItems.Any())
+            {
+                return CurrentItems.SelectedItems.ToList();
+            }
+            List<EcritureUIView> operations = new List<EcritureUIView>();
+            EcritureUIView operationCourante = CurrentItems.CurrentItem as EcritureUIView;
+            if (operationCourante != null)
+            {
+                operations.Add(operationCourante);
+            }
+            return operations;
+        }
+
         private static void ChangerDossierCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieReleveBancaireModule> e)
         {
             // Enabled when the list exists and has either a non-empty selection or a current item.
-            // Execute works only on SelectedItems, so a current item with no selection lets the
-            // command run, but it finds an empty list and does nothing.
+            // Execute follows the same rule: with no selection, it works on the current item.
             e.CanExecute = e.EntityView.CurrentItems != null && (e.EntityView.CurrentItems.SelectedItems != null && e.EntityView.CurrentItems.SelectedItems.Any() || e.EntityView.CurrentItems.CurrentItem != null);
         }
 
@@ -139,9 +158,9 @@
                 e.EntityView.CheckBusinessError((Expression<Func<ReadOnlyObservableCollection<EcritureUIView>>>)(() => e.EntityView.CurrentItems.SelectedItems), BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.Ecritures.SaisieReleveBancaireForm.ChangerDossierImpossibleOperationEnCoursModification");
                 return;
             }
-            // Copies the selection into a List, so that the later checks and the Id mapping all
-            // work on the same set of operations.
-            List<EcritureUIView> listeOperationSelectionnee = e.EntityView.CurrentItems.SelectedItems.ToList();
+            // Copies the selection, or the current operation when nothing is selected, into a
+            // List, so that the later checks and the Id mapping all work on the same operations.
+            List<EcritureUIView> listeOperationSelectionnee = e.EntityView.ObtenirOperationsAChangerDeDossier();
             if (!listeOperationSelectionnee.IsNullOrEmpty())
             {
                 // A single validated operation in the selection blocks the whole batch, and
@@ -218,17 +237,18 @@
                 {
                     return RightType.None;
                 }
-                // With an empty selection the command stays read-only.
-                if (EnumerableHelper.IsNullOrEmpty(base.CurrentItems.SelectedItems.ToList()))
+                // With neither a selected nor a current operation the command stays read-only.
+                if (EnumerableHelper.IsNullOrEmpty(ObtenirOperationsAChangerDeDossier()))
                 {
                     return RightType.ReadOnly;
                 }
                 // Update is granted only when three conditions hold together: a Single or Multiple
-                // selection, a movement grid that is not read-only, and a bank account linked to
-                // CompteIdCourant whose Guid is present and non-empty according to GuidHelper. For
-                // example, two selected rows and an editable grid, with no linked account, give
-                // ReadOnly.
-                if (base.CurrentItems.SelectionState == ListSelectionState.Single || base.CurrentItems.SelectionState == ListSelectionState.Multiple)
+                // selection (or no selection, the current operation then being used), a movement
+                // grid that is not read-only, and a bank account linked to CompteIdCourant whose
+                // Guid is present and non-empty according to GuidHelper. For example, two selected
+                // rows and an editable grid, with no linked account, give ReadOnly.
+                bool selectionVide = base.CurrentItems.SelectedItems == null || !base.CurrentItems.SelectedItems.Any();
+                if (selectionVide || base.CurrentItems.SelectionState == ListSelectionState.Single || base.CurrentItems.SelectionState == ListSelectionState.Multiple)
                 {
                     if (GrilleEcritureMvtRightType != RightType.ReadOnly)
                     {
